The granted-to filter on the permission audit list recognises the chosen entry by its displayed wording. If a translation gives two of the three choices the same wording, or the interface language changes while the filter is open, picking a choice can apply and save the wrong restriction, or leave the old one in force. Restoring a saved choice has the same weakness. Each choice should always apply, save and restore its own restriction, whatever its wording. The wording, the order of the choices and the entries each one keeps should stay as they are.

The filter offers three choices: users, groups, and both. Today the combo box holds nothing but three resource strings, so once the box is filled, the only thing that ties a row to its meaning is the text the user reads. The change handler turns the selected item back into a string and compares it with the resource strings one after another, and the default setter goes the other way by assigning a resource string to SelectedItem. Display text is doing the work of an identifier in both directions.

That only holds while two conditions are met: the three strings differ from each other, and the strings read during the comparison are the same ones that were read when the box was filled. Neither is guaranteed by this code. The wording belongs to whoever maintains the resources, and nothing tells a translator that two similar labels must never become equal.

Take a translation in which GrantedToUser and GrantedToUserGroup both read "Users". The user picks the first row, meaning users only. The handler tests the user-and-group string first, finds it equal, saves UserAndGroup and installs the mask test. An entry whose GrantedToType is User then fails the filter, although it is precisely what was asked for. With each row carrying its own value, the same pick saves User and installs the equality test against User, so that entry is kept.

Restoring goes wrong with the same labels. With UserAndGroup saved, the setter assigns "Users" to SelectedItem, and the combo box settles on the first equal item, which is the users row at index 0. The handler then reads that text and applies the combined restriction, so the box shows one row while the filter follows another. If the lookup goes by value instead, the row at index 2 is selected and the two agree.

The second condition fails if the interface language changes after the box is filled. The resource class probably looks its strings up by the current culture, so the old row text may equal none of the freshly read strings. No branch runs, the saved value and the predicate keep their earlier contents, and the handler still goes on to raise the reload. The user sees a new choice in the box and the old result in the list. A row that holds its meaning has nothing to compare, so this case disappears as well.

So I want the combo box items to be small objects made of three parts: the text, the VGPermissionAuditGrantedToType value to save, and the predicate that selects entries. The handler then needs no branching. It casts the selected item, stores its value in lastFilterValues.GrantedTo and takes over its predicate. What a row means is stated once, at the point where the row is added.

The handler itself suggests a lighter option, which is to switch on SelectedIndex. That would survive equal labels, but it swaps one hidden coupling for another, because the order in Draw and the numbers in the handler would have to be kept in step by hand. Testing the three strings in a different order is no help either, since with equal labels it merely changes which of the two choices is the wrong one. Binding a data source with display and value members would carry the value, but not the predicate, so a branch on the value would still be needed.

For the display I rely on ToString. A combo box with no display member shows the string form of each item, so returning the resource string keeps the rows looking as they do now, and they are added in the same order: users, groups, both. The text is still read when the box is filled, so a box that is already open keeps the wording it was built with, just as it does today.

The predicates themselves must not shift. The users and groups choices compare with exact equality, which leaves out an entry marked as both, while the combined choice requires every bit of UserAndGroup, so an entry with only the User bit fails it. One could argue that the combined choice ought to keep either kind, but that is a different question about results, and I leave it alone. The comments that explain these rules move along with the predicates, because that is where the next reader will look for them.

In the default setter I keep the HasFlag tests as they are. They accept any saved value that contains the flags, and the combined test comes before the single ones, so a value with both flags is not taken for groups only. Replacing them with a direct lookup of the saved value would be shorter, but it would stop matching a value that carries some additional bit. Only the last step of each branch changes, from assigning text to asking for the row with a given value. A saved value with neither flag still selects nothing.

The lookup walks the items and selects the first one whose value equals the one requested. I treat each item as possibly something else and skip it if it is not one of these objects. The setter is public and works on the first control of the shared panel, which could conceivably be a combo box belonging to a different filter at that moment. Today an unknown string is simply not found in such a box, and a hard cast would turn that harmless outcome into an exception. In the handler a plain cast is fine, because it is attached only to the box filled here.

Selecting a row raises the change event while the lookup is still inside its loop, and whatever listens for the reload may do a fair amount of work in that time. The method therefore returns straight after the assignment and never advances the enumeration again. Draw attaches the handler before the default is restored, so a restored choice keeps setting the predicate through the same path as a choice made by hand.

For the rest of the program little is visible. The factory creates this filter with a parameterless constructor and holds it in a field, and both go on working. The one difference is that the items in the box are no longer strings. SetDesignParametersForFilterControl receives the box too; it probably deals only with layout, but it is worth checking that it does not read items as text. The header comment describes mapping the chosen text back to a value, so it has to be reworded.

A test should pin the mapping down for each row: select it, then check the saved value and which of three sample entries, marked User, Group and both, pass the filter. It should also restore each of the three saved values and check the selected index. The most valuable case gives two choices equal wording and expects both directions to stay correct, since that is where the present code fails. A saved value with neither flag, expecting no selection, completes the set.

@@ -1,8 +1,8 @@
 /*
  * Restricts the permission audit list by who each permission is granted to: users, groups, or
- * both. Draw builds a combo box of three resource strings and then selects the entry that matches
- * the saved GrantedTo flags, which fires the change handler. The handler maps the chosen text back
- * to a VGPermissionAuditGrantedToType value, stores it in the shared
+ * both. Draw fills a combo box with three choices and then selects the one that matches the saved
+ * GrantedTo flags, which fires the change handler. Each choice carries its own predicate and
+ * VGPermissionAuditGrantedToType value. The handler stores that value in the shared
  * LastSavedPermissionFilterValues, replaces the predicate and raises PermissionReloadRequired.
  */
 using System;
@@ -20,6 +20,31 @@
         /// Default predicate to override.
         /// </summary>
         Predicate<VGPermissionAudit> _predicate = x => true;
+
+        /// <summary>
+        /// One choice of the combo box: its text, the value to save and the entries it keeps.
+        /// </summary>
+        private class GrantedToOption
+        {
+            private readonly string _text;
+
+            public GrantedToOption(string text, VGPermissionAuditGrantedToType grantedTo, Predicate<VGPermissionAudit> matches)
+            {
+                _text = text;
+                GrantedTo = grantedTo;
+                Matches = matches;
+            }
+
+            public VGPermissionAuditGrantedToType GrantedTo { get; private set; }
+
+            public Predicate<VGPermissionAudit> Matches { get; private set; }
+
+            // The combo box displays this text for the choice.
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
 
         /// <summary>
         /// Method to generate the filtered collection of permission.
@@ -40,9 +65,19 @@
             ComboBox cboGrantedTo = new ComboBox();
             cboGrantedTo.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            cboGrantedTo.Items.Add(PermissionResources.GrantedToUser);
-            cboGrantedTo.Items.Add(PermissionResources.GrantedToGroup);
-            cboGrantedTo.Items.Add(PermissionResources.GrantedToUserGroup);
+            // The first two choices use exact equality, so an entry marked as both user and group
+            // is left out of them.
+            cboGrantedTo.Items.Add(new GrantedToOption(PermissionResources.GrantedToUser,
+                VGPermissionAuditGrantedToType.User,
+                x => x.GrantedToType == VGPermissionAuditGrantedToType.User));
+            cboGrantedTo.Items.Add(new GrantedToOption(PermissionResources.GrantedToGroup,
+                VGPermissionAuditGrantedToType.Group,
+                x => x.GrantedToType == VGPermissionAuditGrantedToType.Group));
+            // This matches only entries whose GrantedToType carries every bit of UserAndGroup; an
+            // entry with just the User bit fails the mask test.
+            cboGrantedTo.Items.Add(new GrantedToOption(PermissionResources.GrantedToUserGroup,
+                VGPermissionAuditGrantedToType.UserAndGroup,
+                x => (x.GrantedToType & VGPermissionAuditGrantedToType.UserAndGroup) == VGPermissionAuditGrantedToType.UserAndGroup));
             
             cboGrantedTo.SelectedIndexChanged -= new EventHandler(cboGrantedTo_SelectedIndexChanged);
             // The handler is attached before SetDefaultValueForFilterControl runs, so the restored
@@ -66,29 +101,10 @@
                 if (cbo.SelectedIndex < 0)
                     return;
 
-                var selectedValue = cbo.SelectedItem.ToString();
-
-                // The selection is identified by comparing display text with the resource strings,
-                // so these checks must use the same strings as the items added in Draw.
-                if (selectedValue == PermissionResources.GrantedToUserGroup)
-                {
-                    lastFilterValues.GrantedTo = VGPermissionAuditGrantedToType.UserAndGroup;
-                    // This matches only entries whose GrantedToType carries every bit of
-                    // UserAndGroup; an entry with just the User bit fails the mask test.
-                    this._predicate = (x) => (x.GrantedToType & VGPermissionAuditGrantedToType.UserAndGroup) == VGPermissionAuditGrantedToType.UserAndGroup;
-                }
-                else if (selectedValue == PermissionResources.GrantedToUser)
-                {
-                    lastFilterValues.GrantedTo = VGPermissionAuditGrantedToType.User;
-                    // This uses exact equality, so an entry marked as both user and group is left
-                    // out of the user-only result.
-                    this._predicate = (x) => x.GrantedToType == VGPermissionAuditGrantedToType.User;
-                }
-                else if (selectedValue == PermissionResources.GrantedToGroup)
-                {
-                    lastFilterValues.GrantedTo = VGPermissionAuditGrantedToType.Group;
-                    this._predicate = (x) => x.GrantedToType == VGPermissionAuditGrantedToType.Group;
-                }
+                // Draw adds only GrantedToOption items, so the choice itself says what to apply.
+                var selectedOption = (GrantedToOption)cbo.SelectedItem;
+                lastFilterValues.GrantedTo = selectedOption.GrantedTo;
+                this._predicate = selectedOption.Matches;
 
                 OnPermissionReloadRequired(e);
             }
@@ -98,6 +114,20 @@
                 form.MessageText = ex.Message;
                 form.ShowDialog();
                 return;
+            }
+        }
+
+        // Selects the choice that carries the given value; items of any other kind are skipped.
+        private static void SelectOption(ComboBox cbo, VGPermissionAuditGrantedToType grantedTo)
+        {
+            foreach (object item in cbo.Items)
+            {
+                GrantedToOption option = item as GrantedToOption;
+                if (option != null && option.GrantedTo == grantedTo)
+                {
+                    cbo.SelectedItem = option;
+                    return;
+                }
             }
         }
 
@@ -113,15 +143,15 @@
             if (lastFilterValues.GrantedTo.HasFlag(VGPermissionAuditGrantedToType.Group) &&
                 lastFilterValues.GrantedTo.HasFlag(VGPermissionAuditGrantedToType.User))
             {
-                cbo.SelectedItem = PermissionResources.GrantedToUserGroup;
+                SelectOption(cbo, VGPermissionAuditGrantedToType.UserAndGroup);
             }
             else if (lastFilterValues.GrantedTo.HasFlag(VGPermissionAuditGrantedToType.Group))
             {
-                cbo.SelectedItem = PermissionResources.GrantedToGroup;
+                SelectOption(cbo, VGPermissionAuditGrantedToType.Group);
             }
             else if (lastFilterValues.GrantedTo.HasFlag(VGPermissionAuditGrantedToType.User))
             {
-                cbo.SelectedItem = PermissionResources.GrantedToUser;
+                SelectOption(cbo, VGPermissionAuditGrantedToType.User);
             }
         }
     }
